The start helpers used by the game tests do not cope well when things go wrong. If the game fails while it starts, the game server stand-in that `StartGame` launched is never stopped, because callers only reach their `finally` once a host has been returned. `EndGame` assumes the server is still running, so it can fail on one that has already exited. `StartFacebook` accepts a user that is not in "id:name" form and starts a whole game on it. These failures should be clean, with the bad cases pinned by tests.

`StartGame` does its work in a fixed order. It resets the engine host, picks a fresh run folder and starts a server stand-in through `Setup.StartServer`. It then points the game at that server's url, starts a `Host`, waits, clicks Start and waits again. Only after all of that does it hand the host back. Every caller wraps the rest of its test in try/finally and calls `EndGame(server)` in the finally. That finally only exists once `StartGame` has returned. If `host.Start()`, a `Wait` or the `Execute` of the click throws, the exception leaves `StartGame` with a live server process and nobody holding a reference to it in a try. That process keeps running for the rest of the test run and probably keeps its port.

`EndGame` calls `server.Kill()` without a guard. Depending on the runtime, killing a process that has already exited throws `InvalidOperationException`. The server stand-in can exit on its own if it crashes, and a test that stops it early would also hit this. When that happens the exception comes out of a finally block, hides whatever assertion failure was really in flight, and skips the `EngineHost.Reset()` that follows. That leaves engine state behind for the next test.

`StartFacebook` takes the player as "id:name", as its comment says, and hands it straight to `FB.User`. A value like "Bob", ":Bob" or "b1:" is not caught. The helper resets the engine, starts a host, waits about ten seconds of game time and clicks a button. Any failure then shows up somewhere inside the sign-in flow instead of at the call. Callers always pass well-formed pairs such as "b1:Bob" or "101:Ann", so rejecting malformed ones changes nothing for them.

For `StartGame` I put everything after the server start into a try with a bare catch that calls `EndGame(server)` and rethrows. Reusing `EndGame` means the cleanup matches what a test does at its end, the server kill and the engine reset. Once `EndGame` tolerates an exited process, this path cannot turn into a second failure that hides the first. I thought about making `StartGame` return the server inside some disposable wrapper, but every caller uses `out Process server` and `EndGame(server)`, so that signature has to stay as it is. The success path is unchanged and still returns the host after the second wait.

For `EndGame` I catch `InvalidOperationException` around `Kill` and nothing else. I do not check `HasExited` first, because the process could exit between the check and the kill, and the catch covers both cases. The engine reset then always runs. A server that is still running is killed exactly as today.

For `StartFacebook` I check the user before anything else runs, ahead of the engine reset and the `FB` assignments. A malformed value then leaves no trace: no reset, no changed fake Facebook state, no host. The check looks for the first ':' and requires it to be neither at position 0 nor the last character, and a null user counts as malformed. Take "b1:Bob": the colon is at index 2 and the length is 6, so it passes and the game starts as now. Take "Bob": there is no colon, so the index is -1 and the helper throws `ArgumentException` naming `user`, where today it would start the game. Take "b1:": the colon is at index 2, the same as length minus one, so it is rejected too. I leave `friends` and `invitable` alone. Their separator for more than one entry is not fixed anywhere in this helper, and `invitable` is legitimately empty by default, so any rule I wrote there would be a guess.

The tests should pin the new behaviour without needing a working game. A theory feeds "Bob", ":Bob" and "b1:" to `StartFacebook` and expects `ArgumentException`. Because validation comes first, it can pass a throwaway run path and a null url, and no server is needed. A second fact starts a server with `Setup.StartServer` into a fresh run folder and ends it with `EndGame`. It waits for the process to exit, calls `EndGame` again, and asserts that the process has exited and that the second call did not throw. That is exactly the case that currently escapes from a finally.

The leak in `StartGame` is hard to trigger from a test without breaking the game on purpose, so I leave it covered by the structure of the code rather than by a case. The existing first-start fact still runs unchanged and checks the normal path: phase, area, UID, stamina, money and the heart label.

Comments need touching as well. `StartGame`'s comment should say that a failed start stops its server again. `EndGame` gets a short comment saying it leaves an already-stopped server alone. `StartFacebook`'s comment already describes the "id:name" shape, which now becomes an enforced precondition.

@@ -12,27 +12,38 @@
 	public class StartTests
 	{
 		// The game from its Logo scene, in a fresh run folder, on a game server stand-in of its own;
-		// a guest's Start leads to the world map.
+		// a guest's Start leads to the world map. If the game fails to start, its server is stopped again.
 		internal static Host StartGame(out Process server)
 		{
 			EngineHost.Reset();
 			string run = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName());
 			string data = Path.Combine(Setup.Repo, "data");
 			server = Setup.StartServer(run, out string url);
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
-			Server.Instance.SetBaseUrl(url);
-			Host host = new Host(run, data);
-			host.Start();
-			host.Wait(4);
-			host.Execute("click TitleScene/panelTitle/btnStart");
-			host.Wait(6);
-			return host;
+			try
+			{
+				Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+				Server.Instance.SetBaseUrl(url);
+				Host host = new Host(run, data);
+				host.Start();
+				host.Wait(4);
+				host.Execute("click TitleScene/panelTitle/btnStart");
+				host.Wait(6);
+				return host;
+			}
+			catch
+			{
+				EndGame(server);
+				throw;
+			}
 		}
 
 		// The game of the Facebook player user ("id:name") in its own run folder, on the server at url:
 		// its first start signs in, a later one goes on with the kept sign-in.
 		internal static Host StartFacebook(string run, string url, string user, string friends, string invitable = "")
 		{
+			int colon = user == null ? -1 : user.IndexOf(':');
+			if (colon <= 0 || colon == user.Length - 1)
+				throw new ArgumentException("A Facebook user is given as \"id:name\", not \"" + user + "\".", nameof(user));
 			EngineHost.Reset();
 			FB.User = user;
 			FB.Friends = friends;
@@ -47,10 +58,38 @@
 			return host;
 		}
 
+		// A server that has already stopped is left as it is.
 		internal static void EndGame(Process server)
 		{
-			server.Kill();
+			try
+			{
+				server.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+			}
 			EngineHost.Reset();
+		}
+
+		[Theory]
+		[InlineData("Bob")]
+		[InlineData(":Bob")]
+		[InlineData("b1:")]
+		public void FacebookStartRejectsAUserThatIsNotIdAndName(string user)
+		{
+			string run = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName());
+			Assert.Throws<ArgumentException>(() => StartFacebook(run, null, user, "a1:Alice"));
+		}
+
+		[Fact]
+		public void EndingTheGameTwiceLeavesTheStoppedServerAlone()
+		{
+			string run = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName());
+			Process server = Setup.StartServer(run, out string url);
+			EndGame(server);
+			server.WaitForExit();
+			EndGame(server);
+			Assert.True(server.HasExited);
 		}
 
 		[Fact]
